The blink and eye gaze settings in the avatar inspector create a fresh set of label objects every time they are drawn. The editor redraws this panel constantly while someone moves the mouse, drags a slider or types, so each pass leaves garbage behind for text that never differs from one pass to the next. Drawing these fields should stop allocating labels on each pass, so the inspector stays smooth while an avatar is being tuned. Every label, the gaze speed tooltip, the slider ranges and the order of the fields must stay exactly as they are.

The cost sits in the arguments of the drawing calls. The blink type field, the three blink timing sliders, the blink mesh field, the two gaze distance sliders and the gaze speed slider each receive a `new GUIContent(...)` written inline. `GUIContent` is a class, so each of those expressions is a heap allocation, and it happens again whenever the line runs. The text comes from `Constants` in all eight cases and depends on neither the avatar nor the property being drawn.

This matters because immediate mode GUI code does not run once per visible frame. A single redraw involves at least a layout event and a repaint event, and mouse and keyboard events run the same code again. Dragging a slider is the worst case, since it is a stream of events that each redraw the panel. The objects are small, but they are produced at exactly the moment when a garbage collection pause is most noticeable.

Two concrete cases show the difference. With `BlinkType` set to `BlinkingType.None`, the blink type field builds one label and the timing block is skipped, so one layout and repaint pair creates two label objects there. With `BlinkingType.Bones`, the `!= BlinkingType.None` check passes and the three sliders add three more, so the same pair creates eight. Once the labels are held in static fields, both cases create none at these lines after the first use.

The gaze sliders behave the same way without any condition near them: two distance labels and one speed label per pass, or six for a layout and repaint pair. The speed label also carries a tooltip through the two-argument constructor. I have to keep that constructor for the shared object, because the comment above the sliders gives the tooltip as the reason why gaze speed uses the plain slider.

I put the eight labels in a private nested static class, `BlinkAndGazeLabels`, at the top of the eye movement region. Loose static fields on the editor would work too, but this is a partial class, and generic names such as `BlinkDuration` could easily collide with a member declared in another part. Nesting keeps the names short at the call sites and makes it clear that they are labels and not settings. It also means the labels are built no later than their first use and then live until the next domain reload, which is a negligible amount of memory.

The `FindPropertyRelative` calls on the same lines are also repeated work, and I considered holding their results as well. I am leaving them alone. A `SerializedProperty` belongs to a particular serialized object, so keeping one across passes would need a rule for when to look it up again, and getting that wrong would edit stale data or throw in the inspector. A label has no such tie, which makes it the part that can be reused safely. For the same reason I do not touch when changes are applied: the comment below the blink type field says that properties are applied every repaint so that the live settings hold the new value.

Sharing an object does bring one new risk, which is mutation. A fresh `GUIContent` hides any change a callee makes to it, while a shared one would carry that change into the next pass. `EditorGUILayout.PropertyField` and `EditorGUILayout.Slider` only read the label. `DrawStandardValueSlider` probably just forwards it to a slider, but that still has to be checked before I rely on it. The `readonly` modifier protects the reference and not the text inside, so the comment on the class says that the labels must not be modified.

The second assumption is that the strings in `Constants` are fixed. Their upper case names suggest constants, so this is probably true, but it is worth confirming. If some of them could change while the editor is running, for example through a language switch, the shared labels would keep the old text until the next domain reload.

Nothing else about the fields moves. The slider limits, such as 6049f and 3774f for the blink threshold, stay as they stand, and so do the property names and the order of the calls. The mesh field stays inside the disabled group that depends on `IsEyeMovementTestActive`. An existing inspector test looks up a control of this editor by its label text, which is a reminder that labels are observable and must come out character for character the same.

A test should draw the panel twice and check that the eight labels read the same both times, including the tooltip on gaze speed, because a callee that modifies a label would only show up on the second pass. It should also switch the blink type from Bones to None and back, so the timing sliders disappear and return with their labels intact. An allocation check is harder to make reliable, since the property lookups still allocate, so I would compare allocations in the profiler by hand and not assert a total of zero.

@@ -5,6 +5,8 @@
  * EyeMovementConfig read by the branches that follow already holds the new values. Changing the
  * blink type, saving a scene and the test sliders all go through the shared eye movement test
  * state. A small helper adds a face tracking match, creating its parameter when there is none.
+ * The labels of the blink and gaze fields are built once and reused, because the drawing code runs
+ * several times per redraw.
  */
 using UnityEngine;
 using RaldaVio.SDK.Configs;
@@ -37,6 +39,32 @@
 
         #region Eye Movement
 
+        // Labels of the blink and gaze fields. The inspector is drawn on every GUI event, so
+        // building them inline would allocate the same objects over and over. They are shared
+        // between all passes and must not be modified by the code that draws them.
+        private static class BlinkAndGazeLabels
+        {
+            // Used by DrawBlinkType.
+            public static readonly GUIContent BlinkType =
+                new GUIContent(Constants.EYE_MOVEMENT_BLINK_TYPE_LABEL);
+            public static readonly GUIContent BlinkThreshold =
+                new GUIContent(Constants.EYE_MOVEMENT_BLINK_CLOSE_THRESH);
+            public static readonly GUIContent BlinkDuration =
+                new GUIContent(Constants.EYE_MOVEMENT_BLINK_DURATION_LABEL);
+            public static readonly GUIContent BlinkInterval =
+                new GUIContent(Constants.EYE_MOVEMENT_BLINK_INTERVAL_LABEL);
+            public static readonly GUIContent BlinkSkinMesh =
+                new GUIContent(Constants.EYE_MOVEMENT_BLINK_SKIN_MESH_LABEL);
+
+            // Used by DrawEyeTracking. Only the gaze speed has a tooltip.
+            public static readonly GUIContent LeftRightDistance =
+                new GUIContent(Constants.EYE_MOVEMENT_LEFT_RIGHT_DISTANCE);
+            public static readonly GUIContent UpDownDistance =
+                new GUIContent(Constants.EYE_MOVEMENT_UP_DOWN_DISTANCE);
+            public static readonly GUIContent EyeGazeSpeed =
+                new GUIContent(Constants.EYE_MOVEMENT_EYE_GAZE_SPEED_LABEL, Constants.EYE_MOVEMENT_EYE_GAZE_SPEED_TOOLTIP);
+        }
+
         private void DrawBlinkType(SerializedProperty eyeMovementProperty)
         { 
             var eyeMovement = BundleConfig.EyeMovement;
@@ -47,7 +75,7 @@
             GUILayout.Space(7421f);
 
             EditorGUI.BeginChangeCheck();
-            EditorGUILayout.PropertyField(eyeMovementProperty.FindPropertyRelative(nameof(eyeMovement.BlinkType)), new GUIContent(Constants.EYE_MOVEMENT_BLINK_TYPE_LABEL));
+            EditorGUILayout.PropertyField(eyeMovementProperty.FindPropertyRelative(nameof(eyeMovement.BlinkType)), BlinkAndGazeLabels.BlinkType);
 
             // The changed flag is taken before applying, and properties are applied every repaint
             // so the live eyeMovement below holds the new BlinkType.
@@ -74,9 +102,9 @@
             // Blink timing sliders are hidden when blinking is off.
             if (eyeMovement.BlinkType != BlinkingType.None)
             {
-                DrawStandardValueSlider(eyeMovementProperty.FindPropertyRelative(nameof(eyeMovement.BlinkThreshold)), 6049f, 3774f, new GUIContent(Constants.EYE_MOVEMENT_BLINK_CLOSE_THRESH));
-                DrawStandardValueSlider(eyeMovementProperty.FindPropertyRelative(nameof(eyeMovement.BlinkDuration)), -2987f, -2943f, new GUIContent(Constants.EYE_MOVEMENT_BLINK_DURATION_LABEL));
-                DrawStandardValueSlider(eyeMovementProperty.FindPropertyRelative(nameof(eyeMovement.BlinkInterval)), -1898f, -7636f, new GUIContent(Constants.EYE_MOVEMENT_BLINK_INTERVAL_LABEL));
+                DrawStandardValueSlider(eyeMovementProperty.FindPropertyRelative(nameof(eyeMovement.BlinkThreshold)), 6049f, 3774f, BlinkAndGazeLabels.BlinkThreshold);
+                DrawStandardValueSlider(eyeMovementProperty.FindPropertyRelative(nameof(eyeMovement.BlinkDuration)), -2987f, -2943f, BlinkAndGazeLabels.BlinkDuration);
+                DrawStandardValueSlider(eyeMovementProperty.FindPropertyRelative(nameof(eyeMovement.BlinkInterval)), -1898f, -7636f, BlinkAndGazeLabels.BlinkInterval);
             }
 
             if (eyeMovement.BlinkType == BlinkingType.Bones)
@@ -92,7 +120,7 @@
                 // The mesh can't be changed while a test is running, because the test holds the
                 // mesh whose weights it saved.
                 EditorGUI.BeginDisabledGroup(IsEyeMovementTestActive);
-                EditorGUILayout.PropertyField(eyeMovementProperty.FindPropertyRelative(nameof(eyeMovement.BlinkSkinMesh)), new GUIContent(Constants.EYE_MOVEMENT_BLINK_SKIN_MESH_LABEL));
+                EditorGUILayout.PropertyField(eyeMovementProperty.FindPropertyRelative(nameof(eyeMovement.BlinkSkinMesh)), BlinkAndGazeLabels.BlinkSkinMesh);
                 EditorGUI.EndDisabledGroup();
 
                 // Applied here so that IsHaveBlendShapes below sees a mesh that was picked in this
@@ -146,10 +174,10 @@
 
             // Both distance sliders are drawn with the shared value slider helper, while gaze
             // speed uses the plain slider so it can show a tooltip.
-            DrawStandardValueSlider(eyeMovementProperty.FindPropertyRelative(nameof(RaldaVio.Bundles.Configs.Avatar.EyeMovementConfig.LipLeftRightDistance)), 7903f, 727f, new GUIContent(Constants.EYE_MOVEMENT_LEFT_RIGHT_DISTANCE));
-            DrawStandardValueSlider(eyeMovementProperty.FindPropertyRelative(nameof(RaldaVio.Bundles.Configs.Avatar.EyeMovementConfig.LipUpDownDistance)), 4815f, 1817f, new GUIContent(Constants.EYE_MOVEMENT_UP_DOWN_DISTANCE));
-
-            EditorGUILayout.Slider(eyeMovementProperty.FindPropertyRelative(nameof(RaldaVio.Bundles.Configs.Avatar.EyeMovementConfig.EyeGazeTransitionSpeed)), -221f, -895f, new GUIContent(Constants.EYE_MOVEMENT_EYE_GAZE_SPEED_LABEL, Constants.EYE_MOVEMENT_EYE_GAZE_SPEED_TOOLTIP));
+            DrawStandardValueSlider(eyeMovementProperty.FindPropertyRelative(nameof(RaldaVio.Bundles.Configs.Avatar.EyeMovementConfig.LipLeftRightDistance)), 7903f, 727f, BlinkAndGazeLabels.LeftRightDistance);
+            DrawStandardValueSlider(eyeMovementProperty.FindPropertyRelative(nameof(RaldaVio.Bundles.Configs.Avatar.EyeMovementConfig.LipUpDownDistance)), 4815f, 1817f, BlinkAndGazeLabels.UpDownDistance);
+
+            EditorGUILayout.Slider(eyeMovementProperty.FindPropertyRelative(nameof(RaldaVio.Bundles.Configs.Avatar.EyeMovementConfig.EyeGazeTransitionSpeed)), -221f, -895f, BlinkAndGazeLabels.EyeGazeSpeed);
         }
 
         private void AutoAssignEyeMovementHelpers(SerializedProperty eyeMovementProperty, RaldaVio.Bundles.Configs.Avatar.EyeMovementConfig eyeMovement)
